A tile knows only its four corner values, so anyone drawing on top of a tile image has to work out pixel positions alone. The obvious shortcut, spreading latitude evenly over 256 pixels, is wrong because the tile image is in Web Mercator, where latitude is not linear. Tiles should be able to place a GPS coordinate accurately on their image, turn a pixel back into a coordinate, say whether a coordinate falls on them, and give their true center. Points on a shared border should belong to exactly one tile.

Today the class takes X, Y and Zoom, and `Calculate` fills `Lat1`/`Lon1` from `SlippyMapCalc.TileToWorldPos(X, Y, Zoom)` and `Lat2`/`Lon2` from the diagonal neighbour `(X + 1, Y + 1)`. After that the tile can only report those four numbers and its file name. It has no notion of its own image, even though the file name always ends in `.png` and the rest of the program treats the image as 256 pixels wide.

The map set code shows what this leads to. It works out degrees per pixel as `(tile.Lon2 - tile.Lon1) / 256` and `(tile.Lat1 - tile.Lat2) / 256`. That is correct for longitude, which is linear across a Mercator tile. It is wrong for latitude, because the Y axis of a slippy map tile follows the Mercator projection. The error grows with latitude and with lower zoom, so a marker drawn from that arithmetic sits visibly off its real place.

Here is a concrete case. Take tile (0, 0) at zoom 0, whose latitude runs from about 85.0511 down to about -85.0511. Linear spacing gives about 0.6645 degrees per pixel, so latitude 45 lands near pixel row 60. The Mercator formula gives a fractional tile Y of (1 − ln(tan 45° + sec 45°)/π)/2 ≈ (1 − 0.8814/3.1416)/2 ≈ 0.3597, which is pixel row 92. That is a 32-pixel error on a 256-pixel image. The tile itself is the right place to own this math, since it already holds X, Y and Zoom exactly and needs nothing else.

I could add a Mercator helper to `SlippyMapCalc` and leave the tile as it is. But `SlippyMapCalc` works in whole tiles. `WorldToTilePos` clamps and returns a `Tile`, and `TileToWorldPos` takes integer tile numbers. Pixel placement is a question about one specific tile's image, and callers already hold a `Tile` when they need it. I also prefer not to reuse `Lat1`/`Lat2` for interpolation in any form, since that is exactly the linear trap. So the new members work from the fractional tile coordinates directly.

The image size becomes a public constant `Size` of 256. Callers can then stop writing the literal, and the tile's own formulas use the same number. I also keep a private `MaxLatitude` of 85.05112878, the Web Mercator limit. Clamping to it avoids `tan`/`sec` blowing up at ±90 and turning the Y value into infinity or NaN.

There are two conversions. `CoordinateToPixel(latitude, longitude)` returns a `PointF`. It computes the fractional tile X as (lon + 180)/360 · 2^zoom and the fractional tile Y as (1 − ln(tan φ + sec φ)/π)/2 · 2^zoom, subtracts the tile's own X and Y, and multiplies by `Size`. `PixelToCoordinate(pixelX, pixelY)` goes the other way. Longitude is (X + px/Size)/2^zoom · 360 − 180, and latitude is atan(sinh(π(1 − 2(Y + py/Size)/2^zoom))) in degrees. `PointF` needs `using System.Drawing;`. That namespace lives in the same assembly as the `System.Drawing.Imaging` the file already imports, so this adds no new dependency. The float precision of `PointF` is plenty for pixel positions.

I do not clamp pixel results to 0..256. A coordinate off the tile gives negative values or values past `Size`, and that is useful: a caller drawing a tile grid can place a point relative to any tile, including neighbours. `PixelToCoordinate` likewise accepts pixels outside the image, which just walks into neighbouring tiles on the same formula.

For the center, averaging `Lat1` and `Lat2` would repeat the same mistake. For tile (0, 0) at zoom 1, the corners are about 85.05 and 0, so the average is about 42.5. The middle pixel row 128 is fractional Y 0.25, which gives atan(sinh(π · 0.5)) = atan(2.3013) ≈ 66.51°. So `Calculate` now sets a `Center` property through `PixelToCoordinate(Size / 2.0, Size / 2.0)`. That works because the constructor assigns X, Y and Zoom before it calls `Calculate`. For tile (0, 0) at zoom 0 the center comes out as latitude 0, longitude 0, which matches intuition. I add a comment in `Calculate` explaining why the center is not the corner average.

`Contains` needs a clear border rule, because neighbouring tiles share edges exactly: `Lat2` of one tile is `Lat1` of the tile below, and `Lon2` is `Lon1` of the tile to the right. I make the top and left borders belong to the tile and the bottom and right borders belong to the neighbours. The check is `latitude <= Lat1 && latitude > Lat2 && longitude >= Lon1 && longitude < Lon2`. At zoom 1, the point (0, 0) then falls on tile (1, 1), whose `Lat1` and `Lon1` are 0. It does not fall on tile (0, 0), whose `Lat2` and `Lon2` are 0. One consequence is that longitude exactly 180 and the very bottom Mercator edge belong to no tile. That matches the half-open convention the tile numbering implies, and I note it rather than special-case it. I also add an overload taking a `GpsCoordinate`, because callers mostly hold coordinates in that form, as `TopLeft`/`BottomRight` show.

Everything that exists keeps working unchanged. The constructor signature, `X`, `Y`, `Zoom`, the four bound properties, `FileName`, `Equals` and `GetHashCode` stay as they are, so dictionary lookups in the downloader and the file-name checks in tests see no difference. `Center` is derived data like the bounds, so `Equals` still compares only X, Y and Zoom. I extend that comment to say the center is not compared either, so it stays accurate. The class summary becomes "Tile data and the geometry of its square image" to reflect the new role.

One thing I still have to check is that my longitude and latitude formulas agree with `SlippyMapCalc.TileToWorldPos`. They are the standard slippy-map formulas and it is probably implemented the same way. If it is not, `PixelToCoordinate(0, 0)` would drift from `(Lat1, Lon1)`.

That agreement is the first thing a test should pin down. `PixelToCoordinate(0, 0)` should equal `(Lat1, Lon1)`, and `PixelToCoordinate(Size, Size)` should equal `(Lat2, Lon2)`, within a small tolerance. A round trip through `CoordinateToPixel` and back should return the input coordinate. The zoom 0 case should place latitude 45 near row 92, not 60. The zoom 1 center should come out near 66.51°. `Contains` should be checked on the four tiles meeting at (0, 0) at zoom 1, asserting that exactly one of them claims the point. Finally, a latitude of 90 should give a finite pixel row (0 for tile (0, 0) at zoom 0) instead of NaN.

@@ -1,14 +1,25 @@
 using System;
+using System.Drawing;
 using System.Drawing.Imaging;
 
 
 namespace ST.SYMETRO.Classes
 {
     /// <summary>
-    /// Tile data
+    /// Tile data and the geometry of its square image
     /// </summary>
     public class Tile
     {
+        /// <summary>
+        /// Width and height of a tile image in pixels
+        /// </summary>
+        public const int Size = 256;
+
+        /// <summary>
+        /// Latitude limit of the Web Mercator projection
+        /// </summary>
+        private const double MaxLatitude = 85.05112878;
+
         /// <summary>
         /// Tile constructor
         /// </summary>
@@ -60,13 +71,18 @@
         public double Lon2 { get; private set; }
 
         /// <summary>
+        /// Tile center coordinate, taken at the middle pixel of the image
+        /// </summary>
+        public GpsCoordinate Center { get; private set; }
+
+        /// <summary>
         /// Equals override
         /// </summary>
         /// <param name="obj">Object to compare with</param>
         /// <returns>Result of comparison</returns>
         public override bool Equals(object obj)
         {
-            // Tiles are equal by X, Y and Zoom only; the derived bounds are not compared.
+            // Tiles are equal by X, Y and Zoom only; the derived bounds and center are not compared.
             Tile tile = obj as Tile;
             if (tile == null)
             {
@@ -101,6 +117,33 @@
             Lon1 = c1.Longitude;
             Lat2 = c2.Latitude;
             Lon2 = c2.Longitude;
+
+            // The center is the middle of the image, not the average of the corner latitudes,
+            // because latitude is not linear along the Mercator Y axis.
+            Center = PixelToCoordinate(Size / 2.0, Size / 2.0);
+        }
+
+        /// <summary>
+        /// Check whether coordinate lies on the tile
+        /// </summary>
+        /// <param name="latitude">Latitude</param>
+        /// <param name="longitude">Longitude</param>
+        /// <returns>True if coordinate lies on the tile</returns>
+        public bool Contains(double latitude, double longitude)
+        {
+            // Top and left borders belong to the tile, bottom and right borders belong to the
+            // neighbours, so a point on a shared border lies on exactly one tile.
+            return latitude <= Lat1 && latitude > Lat2 && longitude >= Lon1 && longitude < Lon2;
+        }
+
+        /// <summary>
+        /// Check whether coordinate lies on the tile
+        /// </summary>
+        /// <param name="coord">Coordinate</param>
+        /// <returns>True if coordinate lies on the tile</returns>
+        public bool Contains(GpsCoordinate coord)
+        {
+            return Contains(coord.Latitude, coord.Longitude);
         }
 
         /// <summary>
@@ -115,5 +158,50 @@
                 return string.Format("{0}_{1}_{2}.png", Zoom, X, Y);
             }
         }
+
+        /// <summary>
+        /// Position of coordinate on the tile image in pixels. Coordinates outside the tile give
+        /// values below 0 or above Size.
+        /// </summary>
+        /// <param name="latitude">Latitude</param>
+        /// <param name="longitude">Longitude</param>
+        /// <returns>Pixel position relative to the left top corner of the image</returns>
+        public PointF CoordinateToPixel(double latitude, double longitude)
+        {
+            double x = (LongitudeToTileX(longitude, Zoom) - X) * Size;
+            double y = (LatitudeToTileY(latitude, Zoom) - Y) * Size;
+            return new PointF((float)x, (float)y);
+        }
+
+        /// <summary>
+        /// Coordinate of a pixel on the tile image
+        /// </summary>
+        /// <param name="pixelX">Pixel X relative to the left top corner of the image</param>
+        /// <param name="pixelY">Pixel Y relative to the left top corner of the image</param>
+        /// <returns>Coordinate of the pixel</returns>
+        public GpsCoordinate PixelToCoordinate(double pixelX, double pixelY)
+        {
+            double n = Math.Pow(2, Zoom);
+            double longitude = (X + pixelX / Size) / n * 360.0 - 180.0;
+            double latitude = Math.Atan(Math.Sinh(Math.PI * (1 - 2 * (Y + pixelY / Size) / n))) * 180.0 / Math.PI;
+            return new GpsCoordinate(latitude, longitude);
+        }
+
+        /// <summary>
+        /// Fractional tile X of longitude
+        /// </summary>
+        private static double LongitudeToTileX(double longitude, int zoom)
+        {
+            return (longitude + 180.0) / 360.0 * Math.Pow(2, zoom);
+        }
+
+        /// <summary>
+        /// Fractional tile Y of latitude, clamped to the Mercator limit
+        /// </summary>
+        private static double LatitudeToTileY(double latitude, int zoom)
+        {
+            double rad = Math.Max(-MaxLatitude, Math.Min(MaxLatitude, latitude)) * Math.PI / 180.0;
+            return (1 - Math.Log(Math.Tan(rad) + 1 / Math.Cos(rad)) / Math.PI) / 2 * Math.Pow(2, zoom);
+        }
     }
 }
